The find-system-function-usages view model accepts a search filter expression, but it has no effect: whatever the user enters, the catalogue still offers every function. For a type with many built-in functions, that leaves people scrolling by eye. Make the filter narrow the catalogue, ignoring case. Several words should narrow it further, and a word may match either the function's name or its group. The view model should also report how many functions are showing, tell the window when nothing matches, and offer a way to clear the filter. Functions already chosen must stay chosen while filtered out.

The setter of SearchFilterExpression does all the housekeeping of a working filter. It stores the value through SetAndThen, refreshes systemFunctionsView and raises a change for the property. The constructor, however, builds systemFunctionsView with a predicate that is simply (vm) => true. The refresh therefore asks every item a question whose answer never depends on the expression, and the catalogue comes back exactly as it was.

So the cause is not a missing notification or a refresh in the wrong place. The expression never reaches the predicate. The second view shows what a meaningful predicate looks like here: it passes vm.IsSelected to the same newView helper. The catalogue view needs the same treatment, with a predicate that reads the current filter.

Take an invented catalogue of four functions: FindFirst and FindLast in a group called Read, Insert in Create, and ModifyAll in Update. With the expression "find", the present predicate returns true four times and all four stay on screen. With the new predicate only FindFirst and FindLast pass, and the summary reads "Showing 2 of 4". With "read last", today's result is again all four. The new one is FindLast alone, because "read" is found in its group and "last" in its name.

I treat the expression as whitespace-separated words that must all be found. Matching the whole text as one substring would be simpler, but then "read last" finds nothing, since no single name or group contains that text. Requiring every word also means that typing another word can only keep or shrink the result, which is what people expect from a box that narrows a list. A pattern language would be more powerful, but a half-typed pattern can be invalid, and the setter would then need an error path it has no place for.

Each word may match the name or the group. The catalogue is presented in groups, so a user who types a group's name probably wants to see that group. The comparison is ordinal and ignores case, because function names are identifiers rather than prose, and the result should not shift with the machine's culture. I pass both Name and CrudGroup through Convert.ToString, so the match works on text even if the group turns out to be an enum or some other object. It still has to be checked that the group's text is the same as the heading the window displays.

The words are split once, in the setter, and kept in searchFilterTerms. Splitting inside the predicate would repeat the same work for every function on every refresh. The order matters here: the terms have to be in place before systemFunctionsView.Refresh() runs, otherwise the view would be filtered by the previous expression and lag one keystroke behind. The split uses value, the same string handed to SetAndThen, and it stays inside the branch that runs only when the value was taken.

The starting state needs care, because the constructor creates the view before anyone has set an expression. searchFilterTerms begins as an empty array through its field initializer, so it is ready before the constructor body runs. With no terms, All is true for every function and the full catalogue shows, as it does now when the window opens. A null expression is read as an empty string, and an expression of only spaces yields no terms, so both also give the full list.

Once filtering works, an empty catalogue becomes possible, and a blank area looks the same as a fault. NoMatchesVisibility gives the window something to bind a message to, and it follows the Visibility style already used by SearchSpaceVisibility. It is Visible only when there are terms and nothing matches. A type that offers no functions at all therefore does not claim, while the filter has no terms, that the filter is to blame. In the example, "zzz" gives "Showing 0 of 4" and Visible, while three spaces give "Showing 4 of 4" and Collapsed.

I count matches on systemFunctionViewModels with the same method the view's predicate calls, rather than counting through the view. An ICollectionView exposes no count directly, and enumerating it would tie the number to whether a refresh has already happened. Sharing MatchesSearchFilter keeps the number and the list in agreement. The cost is a few extra passes over a list that probably holds no more than some dozens of entries.

Clearing gets a command of its own, built from FuncCommand with canExecute and execute functions, just as the search command is. It assigns an empty string through the property rather than to the field, so the terms, the refresh and the notifications all follow the normal route. It is enabled whenever the expression has any characters, including only spaces, because the box is then visibly not empty even though nothing is being filtered. As each read of the property yields a new command, the setter also has to raise a change for it so that bindings fetch a fresh one.

Those notifications live in UpdateFilterDependencies, next to UpdateSelectionDependencies. I keep the two apart on purpose. The window's code-behind calls UpdateSelectionDependencies, and that method has no reason to announce filter changes; likewise, typing in the filter changes no selection and should not refresh the chosen view. The constructor's parameters stay as they are, so both places that create this view model go on working unchanged.

Selection must survive filtering. AnySelected looks at systemFunctionViewModels, not at the catalogue view, so a ticked function that the filter hides still counts. The chosen view keeps its own IsSelected predicate over the same item instances, so the hidden function remains listed there. I considered keeping ticked functions in the catalogue whatever the filter says, but that would leave rows that do not match what was typed, while the chosen view already shows them. One thing has to be checked in the window: if rows tie a list control's own selection to IsSelected, removing a row from the view could untick it. With check boxes inside the rows this should not arise.

The window has to bind the summary, the empty indicator and the clear command before anyone sees them, and that is a matter for its markup. The filtering itself needs only whatever already writes SearchFilterExpression, which is probably a text box. The opening comment also has to change, since it says one view shows the whole catalogue. It should say that the catalogue follows the filter and that this refresh, unlike the selection one, needs no call from outside.

Tests should pin down that a new view model shows every function, that "find" and "FIND" give the same rows, and that two words may match one in the group and one in the name. They should also cover a filter with no match, a filter of spaces, and clearing, which must restore the full list and disable the command. The most valuable case ticks a function, filters it out, and then asserts that AnySelected is still true and that the chosen view still contains it after UpdateSelectionDependencies.

@@ -2,7 +2,9 @@
  * Lets the user pick built-in functions that objects of a target's type offer, and opens a usage
  * search for them limited to that one object. The constructor builds one view model per function.
  * It then builds two grouped and sorted collection views over separate copies of that list: one
- * shows the whole catalogue, the other only the selected items. The chosen view and the dependent
+ * shows the catalogue narrowed by SearchFilterExpression, the other only the selected items.
+ * Setting SearchFilterExpression refreshes the catalogue view and everything that depends on the
+ * filter by itself; it never changes the selection. The chosen view and the selection-dependent
  * properties do not update on their own. After selection changes, UpdateSelectionDependencies must
  * be called to refresh them. Search turns the selected items into declaration references and hands
  * them, with the target's symbol as the object filter, to the workspace's usages window.
@@ -29,6 +31,9 @@
         internal IAppWorkspace context;
         internal QualifiedObjectReference target;
         internal string searchFilterExpression;
+        // The words of searchFilterExpression, split once per change. Empty means no filtering;
+        // the initializer matters because the catalogue view is filtered during construction.
+        internal string[] searchFilterTerms = new string[0];
         internal List<SystemFunctionViewModel> systemFunctionViewModels;
         internal ICollectionView systemFunctionsView;
         internal ICollectionView systemFunctionsChosenView;
@@ -40,12 +45,15 @@
             get { return searchFilterExpression; }
             set
             {
-                // The catalogue refresh and the extra notification run only when SetAndThen
+                // The catalogue refresh and the extra notifications run only when SetAndThen
                 // reports that the value was taken.
                 if (this.SetAndThen<string>(ref searchFilterExpression, value, "SearchFilterExpression"))
                 {
+                    // The terms must be replaced before the refresh, which evaluates the filter.
+                    searchFilterTerms = ParseSearchFilter(value);
                     systemFunctionsView.Refresh();
                     OnPropertyChanged("SearchFilterExpression");
+                    UpdateFilterDependencies();
                 }
             }
         }
@@ -55,6 +63,32 @@
         public bool AnySelected => systemFunctionViewModels.Any(vm => vm.IsSelected);
         public ICollectionView SystemFunctionsView { get { return systemFunctionsView; } }
         public ICollectionView SystemFunctionsChosenView { get { return systemFunctionsChosenView; } }
+        /// <summary>
+        /// The number of functions that pass the search filter, whether selected or not.
+        /// </summary>
+        public int MatchingFunctionCount => systemFunctionViewModels.Count(vm => MatchesSearchFilter(vm));
+        /// <summary>
+        /// Tells how much of the catalogue the search filter leaves, for example "Showing 2 of 4".
+        /// </summary>
+        public string CatalogueSummary
+        {
+            get
+            {
+                return string.Format("Showing {0} of {1}", MatchingFunctionCount, systemFunctionViewModels.Count);
+            }
+        }
+        /// <summary>
+        /// Visible only when the search filter hides every function. A catalogue that is empty
+        /// without any filter does not count as a failed match.
+        /// </summary>
+        public Visibility NoMatchesVisibility
+        {
+            get
+            {
+                bool noMatches = searchFilterTerms.Length > 0 && MatchingFunctionCount == 0;
+                return (noMatches ? Visibility.Visible : Visibility.Collapsed);
+            }
+        }
         public Visibility SearchSpaceVisibility
         {
             get
@@ -81,7 +115,7 @@
             var functions = Vallavan.Syntax.BuiltInFunctionIndex.Instance.ObjectInstanceMethods(this.target.Object.Type, false);
             // This must come before the two newView calls, because newView copies this list.
             systemFunctionViewModels = functions.Select(func => new SystemFunctionViewModel(func)).ToList();
-            systemFunctionsView = newView(FuncConvert.FromFunc<SystemFunctionViewModel, bool>((vm) => true));
+            systemFunctionsView = newView(FuncConvert.FromFunc<SystemFunctionViewModel, bool>((vm) => MatchesSearchFilter(vm)));
             // Both views hold the same item instances, so selecting an item through either view is
             // seen by the other and by AnySelected.
             systemFunctionsChosenView = newView(FuncConvert.FromFunc<SystemFunctionViewModel, bool>((vm) => vm.IsSelected));
@@ -97,6 +131,23 @@
                 FSharpFunc<Object, Microsoft.FSharp.Core.Unit> execute = FuncConvert.FromAction<Object>((_) =>
                 {
                     Search();
+                });
+                return new FuncCommand(canExecute, execute);
+            }
+        }
+        /// <summary>
+        /// Empties the search filter, which brings the whole catalogue back.
+        /// </summary>
+        public System.Windows.Input.ICommand ClearSearchFilterCommand
+        {
+            get
+            {
+                // An expression of only spaces filters nothing but can still be cleared.
+                FSharpFunc<Object, bool> canExecute = FuncConvert.FromFunc<Object, bool>((_) => { return !string.IsNullOrEmpty(searchFilterExpression); });
+                FSharpFunc<Object, Microsoft.FSharp.Core.Unit> execute = FuncConvert.FromAction<Object>((_) =>
+                {
+                    // Going through the property refreshes the view and raises the notifications.
+                    SearchFilterExpression = string.Empty;
                 });
                 return new FuncCommand(canExecute, execute);
             }
@@ -136,6 +187,36 @@
             OnPropertyChanged("SearchCommand");
             OnPropertyChanged("SearchSpaceVisibility");
             OnPropertyChanged("CatalogueColumnSpan");
+        }
+
+        /// <summary>
+        /// Raises changes for everything that is derived from the search filter.
+        /// </summary>
+        internal void UpdateFilterDependencies()
+        {
+            OnPropertyChanged("MatchingFunctionCount");
+            OnPropertyChanged("CatalogueSummary");
+            OnPropertyChanged("NoMatchesVisibility");
+            OnPropertyChanged("ClearSearchFilterCommand");
+        }
+        internal static string[] ParseSearchFilter(string expression)
+        {
+            // An empty separator array makes Split break at any white space.
+            return (expression ?? string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// True when every word of the search filter occurs in the function's name or in its group.
+        /// Without any words, every function matches.
+        /// </summary>
+        internal bool MatchesSearchFilter(SystemFunctionViewModel vm)
+        {
+            string name = Convert.ToString(vm.Name);
+            string group = Convert.ToString(vm.CrudGroup);
+            return searchFilterTerms.All(term => ContainsTerm(name, term) || ContainsTerm(group, term));
+        }
+        internal static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         internal PropertyGroupDescription prop(string name)
